The person panel sits at a fixed spot and fixed size (501×438). It does not follow the template panel's real width or the control's size. A wider template panel overlaps it, and enlarging the control leaves empty space. It should stay 3 pixels right of the template panel and fill the rest.

The host control docks `frnmlmTemplatePanel1` to the left at 171 pixels wide. `frnmlmPersonPanel1` is given an absolute `Location` of (174, 2) and a fixed `Size` of 501×438, with no anchoring and no layout logic. The 3-pixel gap that the field's comment describes is true only while the template panel is exactly 171 wide. Nothing ties the two panels together. The person panel also ignores the host's own size. The main form probably resizes this control with the window, and the person panel then stays the same small box.

Two fixes are suggested by the code itself. Anchoring the person panel on all sides would keep its designed margins. It would not track the template panel's right edge, though, and moving `Left` by hand would fight the anchor margins. So I handle the host's `Layout` event and compute the bounds there, wired up in the constructor right after `InitializeComponent()`:
- left = `frnmlmTemplatePanel1.Right` + 3
- top = the panel's current `Top`
- width and height = what remains of `ClientSize`, less the same 3-pixel gap

The host has `AutoScroll` on, so I don't let the panel shrink below its designed 501×438. Below that size the host scrolls instead of squeezing the panel to nothing. `System` is not imported, so I call `System.Math.Max` fully qualified. The field comment that promises x=174 needs rewording.

Worked examples:

| Case | Today | New |
|---|---|---|
| Default 738×500 host | 174, 2, 501×438 | left 174, top 2, width max(738−174−3, 501) = 561, height max(500−2−3, 438) = 495 |
| Host enlarged to 1000×700 | still 501×438 | 823×695 |
| Template panel 200 wide | panel starts 26 pixels inside the template panel | left becomes 203 |

Edge cases and tests:
- Setting child bounds inside a `Layout` handler can raise layout again. The second pass computes identical bounds, so it settles.
- The minimum size is not font-scaled. That differs from today's fixed size, which is scaled with the font.
- Tests should check the left edge against template panel widths, the stretched size at a large host size, and the clamp at a host smaller than the minimum.

@@ -11,8 +11,8 @@
 	{
 		private FRNMLMTemplatePanel frnmlmTemplatePanel1;
 		/// <summary>
-		/// Placed at x=174, right of the template panel, which is docked left and 171 pixels wide,
-		/// leaving a 3-pixel gap.
+		/// Laid out right of the template panel, which is docked left, leaving a 3-pixel gap; it
+		/// follows that panel's width and stretches over the rest of the control.
 		/// </summary>
 		private FRNMLMPersonPanel frnmlmPersonPanel1;
 		/// <summary> 
@@ -23,6 +23,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.Layout += new LayoutEventHandler(this.FRNMLMPanel_Layout);
 		}
 
 		/// <summary> 
@@ -84,6 +85,18 @@
 		}
 		#endregion
 
+		private const int PersonPanelGap = 3;
+		private static readonly Size MinPersonPanelSize = new Size(501, 438);
+
+		private void FRNMLMPanel_Layout(object sender, LayoutEventArgs e)
+		{
+			int left = this.frnmlmTemplatePanel1.Right + PersonPanelGap;
+			int top = this.frnmlmPersonPanel1.Top;
+			int width = System.Math.Max(this.ClientSize.Width - left - PersonPanelGap, MinPersonPanelSize.Width);
+			int height = System.Math.Max(this.ClientSize.Height - top - PersonPanelGap, MinPersonPanelSize.Height);
+			this.frnmlmPersonPanel1.SetBounds(left, top, width, height);
+		}
+
 		/// <summary>
 		/// Write-only: both child panels receive the same model instance, and nothing here reads it
 		/// back.
